When the headless profile selection command is given an id it cannot use, it prints the same single line and returns an error whether no profile has that id or several share it. Someone running without a user interface cannot tell which case applies, nor which ids would work. After the existing error line, the output should state the reason and then list the current machine's profiles by id and name, marking those whose shared id makes them unselectable. If the machine has no profiles, say so. Successful selection, the existing line and the returned results must stay as they are.

Select counts the profiles of the current machine whose PId equals settings.PrintProfileId and goes on only when that count is exactly one. Every other count lands in the same branch: one fixed line through AppBootstrap.WriteHeadlessLine, then CommandResult.Error. The comment above the condition admits that this covers two situations, a missing id and a duplicated one. The count that tells them apart is computed inside the condition and thrown away, so nothing after it can say which one happened.

That matters because this is a headless command. The person running it has no list on screen to look at, and the two failures call for different responses. A missing id means that another one should be typed, while a duplicated id means that the machine's profiles need sorting out, since retrying the same number can never succeed. The rule itself is sound and I want to keep it: picking the first of two profiles with the same id would be a guess about how to print. What is lacking is the explanation.

So I keep the count in a local, leave the != 1 test as it is, and after the existing line call a helper that explains the rejection. With zero matches it says that no print profile has the id; otherwise it says how many share it and that none was selected. Then it lists what the machine offers, so the next attempt can be made from the output alone.

I considered putting the reason in place of the current error line, but that line comes from StringPool and something may already look for it. Leaving it first and unchanged, with the details after it, is the compatible choice. I also considered new CommandResult values for the two cases. That type is used beyond this command, and whatever reads the result probably depends on Error meaning failure, so both cases keep returning Error. The new texts are ordinary literals, because adding entries to the string pool would reach outside this class.

The list has to be honest about duplicates. If it printed only ids and names, a user could pick a shared id from it and be rejected again. I therefore group the profiles by PId and mark each member of a group larger than one as not selectable. Every profile still gets its own line, because the names are what someone needs in order to find the clashing entries. Grouping keeps groups in order of first appearance, so the listing follows the machine's own order except that profiles with the same id are brought together.

Take a machine with three profiles: id 1 named Draft, id 2 named Fine and id 2 named Coarse. Asking for 7 today gives a count of 0, the fixed line and Error; asking for 2 gives a count of 2, the same fixed line and Error. With the new code, 7 adds "No print profile has the id 7." and 2 adds "2 print profiles share the id 2, so none was selected." Both then print the heading, "  1: Draft", and the Fine and Coarse lines, each ending in "(shared id, cannot be selected)". Asking for 1 still counts one match and goes on to SelectPrintProfile with nothing extra written.

A machine with no profiles always yields a count of zero, so it takes the missing-id path. A heading with nothing beneath it would look like broken output, so in that case the helper writes that the current machine has no print profiles and stops. The helper reads the profile collection again rather than receiving it. This happens only on the failure path, and SelectPrintProfile has not been called by then, so the second read should see the same profiles.

One assumption needs the compiler to confirm it: the entries of printprofiles should expose PName just as the object from GetCurrentPrintProfile does. They are probably the same type, given that both carry PId. Collecting the output lines needs the generic collections namespace. The comments describing the command also have to mention the listing, since on a failed selection they currently speak only of the check. The command is held in a static field built with the parameterless constructor, and nothing about that construction changes.

Tests should pin down the missing id, the shared id and the empty machine, checking in each that the result is Error, that the existing line still comes first and that the selected profile has not moved. The shared case should also assert that both clashing names appear with the marker and that a unique id appears without it. A final case should confirm that a unique id returns Success and writes none of the new texts.

@@ -2,14 +2,18 @@
  * Headless command that selects one print profile of the current machine by its id. Execute
  * validates the arguments into settings, and Select checks that the current machine has exactly
  * one profile with that id. Select then makes it current through PrintSession and prints the
- * chosen id and name. Persist writes the title plus a description of default settings.
+ * chosen id and name. When the check fails, Select prints whether the id is missing or shared
+ * and lists the profiles of the machine, so that a usable id can be read from the output.
+ * Persist writes the title plus a description of default settings.
  */
 using MiteZa.fsettings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Command that selects a print profile of the current machine
+/// Command that selects a print profile of the current machine, or explains why the id
+/// cannot be used and lists the profiles there are
 /// </summary>
 internal sealed class NanoDlpSelectProfileCommand : DocumentBase
 {
@@ -41,16 +45,55 @@
     public CommandResult Select(PrintProfileSettings settings)
     {
         // Count != 1 rejects both a missing id and a duplicated one, so two profiles sharing the
-        // id return Error without selecting either.
-        if (PrintSession.GetCurrentMachine().printprofiles.Count(p => p.PId.Equals(settings.PrintProfileId)) != 1)
+        // id return Error without selecting either. The count tells the two cases apart.
+        int matches = PrintSession.GetCurrentMachine().printprofiles.Count(p => p.PId.Equals(settings.PrintProfileId));
+        if (matches != 1)
         {
             AppBootstrap.WriteHeadlessLine(StringPool.GetString(313594757));
+            WriteRejection(settings, matches);
             return CommandResult.Error;
         }
 
         PrintSession.SelectPrintProfile(settings.PrintProfileId);
         AppBootstrap.WriteHeadlessLine(StringPool.GetString(313651067) + PrintSession.GetCurrentPrintProfile().PId.ToString() + StringPool.GetString(313760837) + PrintSession.GetCurrentPrintProfile().PName);
         return CommandResult.Success;
+    }
+
+    // Says why the id was rejected, then lists what the current machine offers.
+    private static void WriteRejection(PrintProfileSettings settings, int matches)
+    {
+        AppBootstrap.WriteHeadlessLine(matches == 0
+            ? "No print profile has the id " + settings.PrintProfileId + "."
+            : matches + " print profiles share the id " + settings.PrintProfileId + ", so none was selected.");
+
+        List<string> lines = DescribeProfiles();
+        if (lines.Count == 0)
+        {
+            AppBootstrap.WriteHeadlessLine("The current machine has no print profiles.");
+            return;
+        }
+
+        AppBootstrap.WriteHeadlessLine("Print profiles of the current machine:");
+        foreach (string line in lines)
+        {
+            AppBootstrap.WriteHeadlessLine(line);
+        }
+    }
+
+    private static List<string> DescribeProfiles()
+    {
+        List<string> lines = new List<string>();
+        foreach (var sameId in PrintSession.GetCurrentMachine().printprofiles.GroupBy(p => p.PId))
+        {
+            // Select refuses a shared id, so the list must not offer it as a usable one.
+            string note = sameId.Count() == 1 ? string.Empty : " (shared id, cannot be selected)";
+            foreach (var profile in sameId)
+            {
+                lines.Add("  " + profile.PId.ToString() + ": " + profile.PName + note);
+            }
+        }
+
+        return lines;
     }
 
     public override CommandResult Execute(params string[] args)
